The server encryption helper repeats the same setup steps in several places. Building a provider that does not persist its key and then importing a CSP blob is written out twice: once for the server key pair and once for verifying with a public key. The "not initialised" check and its message appear in both signing and the server stream, and the session parameters read the same length-then-bytes pattern twice. The duplicated logic should live in one place, so the copies cannot drift apart. Callers, exceptions, messages and the wire format must stay exactly as they are today.

The class keeps one RSA provider in `_rsa`. `Initialise` fills it from a key-pair blob. `Sign`, the private `VerifySignature` overload and `CreateServerStream` then use it. Two places build a provider from a blob. `Initialise` creates one with the default constructor, sets `PersistKeyInCsp = false` and calls `ImportCspBlob`. The public-key `VerifySignature` overload creates one with a 2048 argument and repeats the same two steps, copying the same two-line comment about not keeping the key in the CSP. These are one operation, "a provider holding this blob and nothing persisted", written twice.

The guard is duplicated as well. `Sign` and `CreateServerStream` both open with `if (_rsa == null)` and throw `InvalidOperationException` with the text "Encryption has not been initialised!". After that guard, `CreateServerStream` reaches into `_rsa` three more times: to export the public blob, to read `KeySize` for the length check, and to `Decrypt`. The public blob export also repeats exactly what the `PublicKey` getter already does with `ExportCspBlob(false)`.

The third repetition is in the decrypted session parameters. The IV and the key are each read as an Int32 count followed by `ReadBytes` of that count. The two pairs of lines differ only in their variable names.

I plan to fold the provider setup into one private factory that takes the blob and returns a provider with persistence off and the blob imported. `Initialise` then assigns the factory's result straight to `_rsa`, still inside the lock and still only after a successful import. The existing comment about publishing only after import stays true. The public-key overload of `VerifySignature` wraps the factory's result in the same `using` as before. The factory uses the default constructor. The 2048 passed today only says which key size to generate if the provider ever needs a fresh key. `ImportCspBlob` installs the caller's key, so the key size after a successful import comes from the blob either way.

Because the factory owns the provider until it hands it back, it disposes the provider if the import throws, then rethrows. Today a bad blob passed to `Initialise` leaves an undisposed provider behind. A bad public key in `VerifySignature` throws inside the `using`, so that provider is disposed already. With the factory both paths clean up the same way. The exception that reaches the caller is unchanged, because the factory only rethrows. The test that feeds `new byte[] { 1, 2, 3 }` to `Initialise` and swallows the exception still sees a throw. `_rsa` still stays null, so a later `Initialise` with a real key pair still takes effect.

For the guard I add a private method that reads `_rsa` into a local, throws the same exception with the same message when it is null, and otherwise returns it. `Sign` calls it first, before hashing, so a `Sign` before `Initialise` still throws `InvalidOperationException` rather than reaching `ComputeHash`. An undefined algorithm value on an uninitialised helper therefore still reports "not initialised" first, as now. `CreateServerStream` calls it at the same point and then uses the local `rsa` for the key-size bound and for `Decrypt`. When it sends the public key it takes `PublicKey` instead of exporting again. `_rsa` is set once under the lock and never cleared, so after the guard `PublicKey` cannot return null. It produces the same `ExportCspBlob(false)` bytes that are written today after the Int32 length.

I considered routing the server-key `VerifySignature(data, signature, algorithm)` overload through the new guard too. Today, before `Initialise`, that overload fails with a null reference inside the private overload rather than with the "not initialised" message. Changing that would alter an exception a caller could observe, and this is a pure tidy-up, so I leave it alone. I also leave the guarded length read of `encrypted_rijndael_params` as it is. Its bound check sits between reading the count and reading the bytes and has its own message, "Invalid key exchange length ". A shared helper would have to carry that check and message as parameters, which is no simpler than the four lines it would replace.

The small reader helper takes a reader, reads an Int32, hands it back through an `out` parameter, and returns `ReadBytes` of that count. The IV and key reads use it. `key_length` must still be the count read from the stream and not `key.Length`, because that is what goes into `RijndaelParameters.key_length` today. The `out` parameter keeps that value exactly, even if `ReadBytes` returns fewer bytes at the end of the stream. The read order stays block size, IV count, IV, key count, key, so the fixed layout described in the comment is untouched. The helper takes a `BinaryReader`. `StreamHelper.CreateBinaryReader` probably returns one, given how `ReadInt32` and `ReadBytes` are called on its result, but that still has to be checked when it compiles.

Take a concrete decrypted payload: block size 128, IV count 16 with 16 IV bytes, key count 32 with 32 key bytes, which is 4+4+16+4+32 = 60 bytes. Today the code reads 128, then 16 and sixteen bytes, then 32 and thirty-two bytes, and builds the parameters with `key_length` 32. With the helper the calls and values are the same: `iv_length` comes back as 16, `key_length` as 32, and the same arrays go into the same `EncryptingStream`. A negative IV count still reaches `ReadBytes` with a negative argument and fails there as before. The helper adds no validation.

The second example is the signing round trip. `Initialise` receives a full 2048-bit key-pair blob, then `Sign` runs with SHA256 as chosen for `ServiceType.DataMining`. Before and after, the provider holds the imported pair, `Sign` hashes to 32 bytes, and `SignHash` produces the same signature. Verifying it through the public-key overload builds a provider from `PublicKey` via the factory instead of via the 2048 constructor. It imports the same public blob and returns true for the matching data and algorithm. It still returns false for SHA1 or for altered data.

The existing tests already cover what matters here, and they should keep passing unchanged: signing and verifying with both overloads, rejection of the wrong algorithm and of altered data, the oversized key-exchange length giving `InvalidDataException`, the full stream exchange with `send_public_key` true, and a failed `Initialise` followed by a successful one keeping the real key pair. One further useful case is calling `Sign` and `CreateServerStream` before any `Initialise` and asserting `InvalidOperationException` with the unchanged message. It needs a fresh domain, since the key pair is fixed once set. That case pins the shared guard.

@@ -67,18 +67,8 @@
 
                 // The provider is published only once the key pair is imported, so a failed
                 // import leaves the helper uninitialised and Sign never sees a half-made key.
-                var rsa = new RSACryptoServiceProvider();
-
-                // No need to keep the key in the CSP.
-                // This enables multiple instances with different key pairs to be present.
-                rsa.PersistKeyInCsp = false;
-
-                // Import the key pair.
                 // Public key only is not supported as we cannot decrypt data or sign.
-                rsa.ImportCspBlob(key_pair);
-
-                _rsa = rsa;
-                return;
+                _rsa = CreateProvider(key_pair);
             }
         }
 
@@ -91,17 +81,14 @@
         public static void Sign(byte[] data_to_sign, HashAlgorithmType algorithm, out byte[] signature)
         {
             // Signing needs the private key imported by Initialise.
-            if (_rsa == null)
-            {
-                throw new InvalidOperationException("Encryption has not been initialised!");
-            }
+            var rsa = GetInitialisedProvider();
 
             string alg_id;
             // alg_id must come from the same ComputeHash call, so the OID passed to SignHash
             // matches the hash length: 20 bytes for SHA1, 32 for SHA256.
             var hash = ComputeHash(data_to_sign, algorithm, out alg_id);
 
-            signature = _rsa.SignHash(hash, alg_id);
+            signature = rsa.SignHash(hash, alg_id);
         }
 
         /// <summary>
@@ -167,15 +154,8 @@
         {
             // Verification needs only the public key, so public_key may be the blob returned by
             // PublicKey.
-            using (var rsa = new RSACryptoServiceProvider(2048))
-            {
-                // No need to keep the key in the CSP.
-                // This enables multiple instances with different key pairs to be present.
-                rsa.PersistKeyInCsp = false;
-
-                // Import the key pair.
-                rsa.ImportCspBlob(public_key);
-
+            using (var rsa = CreateProvider(public_key))
+            {
                 return VerifySignature(data_to_sign, signature, rsa, algorithm);
             }
         }
@@ -222,17 +202,14 @@
         {
             // The key pair must be loaded before the key exchange, because the client's parameters
             // are encrypted to it.
-            if (_rsa == null)
-            {
-                throw new InvalidOperationException("Encryption has not been initialised!");
-            }
+            var rsa = GetInitialisedProvider();
 
             // Send client the servers public key
             if (send_public_key)
             {
                 // Wire format: an Int32 byte count followed by that many bytes of the public CSP
                 // blob. The client reads the count first.
-                var key = _rsa.ExportCspBlob(false);
+                var key = PublicKey;
                 using (var bw = StreamHelper.CreateBinaryWriter(stream))
                 {
                     bw.Write(key.Length);
@@ -248,7 +225,7 @@
                 // session parameters.
                 int num_bytes = br.ReadInt32();
                 // RSA output is never longer than the key, so a larger count is not a key exchange.
-                if (num_bytes < 0 || num_bytes > _rsa.KeySize / 8)
+                if (num_bytes < 0 || num_bytes > rsa.KeySize / 8)
                 {
                     throw new InvalidDataException("Invalid key exchange length " + num_bytes);
                 }
@@ -256,7 +233,7 @@
             }
             // true selects OAEP padding, so the client must encrypt with OAEP. With a 2048-bit key
             // and OAEP-SHA1, the plaintext can be at most 214 bytes.
-            using (var ms = new MemoryStream(_rsa.Decrypt(encrypted_rijndael_params, true)))
+            using (var ms = new MemoryStream(rsa.Decrypt(encrypted_rijndael_params, true)))
             {
                 using (var br2 = StreamHelper.CreateBinaryReader(ms))
                 {
@@ -264,10 +241,10 @@
                     // Int32 key length, key bytes. For example, a 16-byte IV and a 32-byte key
                     // give 4+4+16+4+32 = 60 bytes. Reordering these reads breaks every client.
                     int block_size = br2.ReadInt32();
-                    int iv_length = br2.ReadInt32();
-                    var iv = br2.ReadBytes(iv_length);
-                    var key_length = br2.ReadInt32();
-                    var key = br2.ReadBytes(key_length);
+                    int iv_length;
+                    var iv = ReadLengthPrefixed(br2, out iv_length);
+                    int key_length;
+                    var key = ReadLengthPrefixed(br2, out key_length);
                     var rp = new RijndaelParameters() { block_size = block_size, iv = iv, key_length = key_length, key = key };
                     // The returned stream wraps the original stream, and the caller owns its
                     // disposal.
@@ -277,6 +254,57 @@
         }
 
         /// <summary>
+        /// Creates an RSA provider holding the key from the supplied CSP blob
+        /// </summary>
+        /// <param name="csp_blob">CSP blob containing a key pair or a public key</param>
+        /// <returns>The provider, caller is responsible for disposing</returns>
+        private static RSACryptoServiceProvider CreateProvider(byte[] csp_blob)
+        {
+            var rsa = new RSACryptoServiceProvider();
+            try
+            {
+                // No need to keep the key in the CSP.
+                // This enables multiple instances with different key pairs to be present.
+                rsa.PersistKeyInCsp = false;
+
+                // Import the key, which replaces any key the provider would otherwise generate.
+                rsa.ImportCspBlob(csp_blob);
+                return rsa;
+            }
+            catch
+            {
+                rsa.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider set up by Initialise, or throws if encryption is not initialised
+        /// </summary>
+        /// <returns>The provider holding the server key pair</returns>
+        private static RSACryptoServiceProvider GetInitialisedProvider()
+        {
+            var rsa = _rsa;
+            if (rsa == null)
+            {
+                throw new InvalidOperationException("Encryption has not been initialised!");
+            }
+            return rsa;
+        }
+
+        /// <summary>
+        /// Reads an Int32 byte count followed by that many bytes
+        /// </summary>
+        /// <param name="reader">The reader to read from</param>
+        /// <param name="length">Returns the byte count as read from the stream</param>
+        /// <returns>The bytes that follow the count</returns>
+        private static byte[] ReadLengthPrefixed(BinaryReader reader, out int length)
+        {
+            length = reader.ReadInt32();
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
         /// Static field initialisers run before any static member is used, so this lock exists
         /// before Initialise runs.
         /// </summary>
